The pop-up panel only animates properly when its stored scale is positive and identical on all three axes. A panel mirrored on X, or with an X scale of zero, never finishes opening: it stays hidden and never counts as opened. A panel with uneven axes is squashed to its X size while it moves and jumps at the end of each stage. Panels of any stored scale should open and close completely, keeping their own proportions throughout. Positive, even scales must animate exactly as they do today, and uneven ones must keep their present timing.

The animation is driven by one number, the X component of the panel's scale. Start stores the full scale vector, but derives both the snap threshold and the Lerp factor from localScale.x alone. The open and close methods then interpolate transform.localScale.x and multiply the result by Vector3.one, so whatever X does is written to Y and Z as well. That is sound only when all three components are equal and positive.

The mirrored case fails outright. With a stored scale of (-0.01, 0.01, 0.01), offsetScale becomes -0.00004 and lerpSpeed becomes -0.08. Mathf.Lerp clamps its factor to the range 0 to 1, so a negative factor acts as 0 and the scale stays at the zero set in Start. The completion test asks whether an absolute value is less than a negative threshold, which cannot hold. isTouchMax is never set, so isOpening never clears and isOpened never becomes true.

A zero X scale gets stuck in a similar way. For (0, 0.01, 0.01) both derived values are 0. The X gap is 0 from the first frame, but the comparison is strict, and 0 is not less than 0. The panel has already arrived by its own measure and still never leaves the opening stage. Such a panel shows little or nothing face on, but its state should still complete; otherwise whatever depends on isOpened probably waits forever.

The uneven case does finish, but looks wrong on the way. Take (0.01, 0.02, 0.01). On the first opening frame X goes from 0 to 0.00096, which is 8% of 0.012, and Y is given the same 0.00096. Near the top both are just under 0.012, and then the snap assigns localScale*maxScale, so Y leaps to 0.024. The next frame computes 0.01184 from X and writes it to Y, which halves the height at once. At the end of the ease back, Y jumps from about 0.01 to 0.02. Closing has the same flaw: its first frame takes Y from 0.02 to 0.0092.

The cure is to let each axis travel to its own target. Vector3.Lerp does this with the same clamped factor, applied per component. For the uneven example the first opening frame gives (0.00096, 0.00192, 0.00096), and the first closing frame gives (0.0092, 0.0184, 0.0092). The proportions hold at every step because opening starts from zero, closing starts from the stored scale, and every target is a multiple of that same scale.

I consider keeping a separate progress value from 0 to 1.2 and multiplying the stored scale by it. It would work, but it adds a second record of something the transform already holds, and the two could drift apart if anything else touches the scale. The present methods read the current scale from the transform, and I prefer to keep that.

Taking the absolute value of X in Start and leaving the rest alone is not enough either. The mirrored panel would then finish, but it would grow through values such as (-0.00096, -0.00096, -0.00096), with Y and Z flipped until the snap. The shape problem and the stuck state share a cause, so they should be fixed together.

The completion test has to consider all axes, since X may be the one that never moves. I measure the largest absolute component of the remaining difference and compare it with a threshold taken from the longest stored axis, still divided by 250. For (0.01, 0.02, 0.01) the threshold becomes 0.00008 and the gap is judged on Y. As a fraction of the stored size this is the same 0.004 as today, so, apart from rounding, the snap falls on the same frame as before.

Leaving the threshold at X divided by 250 while measuring the longest axis would be a mistake. A panel such as (0.01, 0.01, 1) would have to bring Z within 0.00004 of its target, which takes many more frames than the present test on X. Scaling the threshold with the axis that is measured keeps the duration independent of how uneven the panel is.

The Lerp factor is a different matter. It sets the visible pace, and today that pace follows X. If I based it on the longest axis, the (0.01, 0.01, 1) panel would get a factor of 8, clamp to 1 and jump open in a single step. So the factor stays at eight times the X scale, now without its sign, and uses the longest axis only when X is exactly zero. The mirrored example then gets 0.08, the same as its unmirrored twin, and so does (0, 0.01, 0.01).

One input remains: a stored scale of zero on every axis. Threshold and factor are both 0 there, and no pace can be derived. The panel is already at its target, though, so a gap of exactly zero also has to count as arrival. Changing the comparison to less-than-or-equal would cover this, but it would also alter the rare frame where an ordinary gap equals the threshold. A separate check for zero leaves that boundary alone, because with a positive threshold a zero gap already passes.

For an even positive scale nothing should shift. At 0.01 the longest axis is X itself, so the threshold is still 0.00004 and the factor still 0.08. Each component follows the same interpolation that X follows now, towards 0.012 and then back to 0.01. The two stages and the flags set on arrival are unchanged. Scales from 0.125 up still clamp to a factor of 1 and jump, which is existing behaviour that I have no reason to alter here.

All three movements end by assigning the exact target once the gap is small enough, so the step, the test and the snap belong in one shared method that reports arrival. The open and close methods then only decide which target to use and which flags to change. That also prevents the opening and closing rules from diverging. The comments need to follow: the one in Start describes both values as scaling with X, which will hold only for the factor.

Tests should pin down the final states and the intermediate shape. A (-0.01, 0.01, 0.01) panel should reach isOpened at exactly its stored scale and later return to zero with isClosed set. The same should hold for a zero X, and an all-zero scale should complete each stage in one step. For (0.01, 0.02, 0.01), Y should stay at twice X on every frame, within float tolerance. An even 0.01 panel should be compared frame by frame with the present sequence, starting at 0.00096, so that the ordinary case is known to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Pops a world-space canvas open beside its parent object and closes it again. It starts hidden at
  * zero scale; opening grows it to 1.2 times its stored scale and eases back down to that scale,
- * while closing shrinks it to zero. Update picks the raycaster and view transform for the camera
- * mode, then moves between closed, opening, opened and closing from Lab3D's mouse state and the
- * parent's layer. LateUpdate keeps the panel at a fixed distance along the camera's right axis,
- * turned like the camera.
+ * while closing shrinks it to zero. Each axis moves towards its own stored value, so uneven,
+ * mirrored and flat panels keep their proportions on the way. Update picks the raycaster and view
+ * transform for the camera mode, then moves between closed, opening, opened and closing from
+ * Lab3D's mouse state and the parent's layer. LateUpdate keeps the panel at a fixed distance along
+ * the camera's right axis, turned like the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,9 @@
 
 	private bool isClicked;
 	private float maxScale;
+	// Share of the remaining gap covered per frame, never negative.
 	private float lerpSpeed;
+	// Gap on the longest axis below which the scale snaps to its target, never negative.
 	private float offsetScale;
 	private Vector3 localScale;
 	private Vector3 offsetWorld;
@@ -47,17 +50,43 @@
 		localScale = transform.localScale;
 		transform.localScale = Vector3.zero;
 		maxScale = 1.2f;
-		// The snap threshold and the Lerp factor both scale with the stored X scale. For 0.01 they
-		// are 0.00004 and 0.08, so each frame covers 8% of the remaining gap. From 0.125 up, the
-		// clamped factor is 1 and the scale jumps at once.
-		offsetScale = localScale.x/250;
-		lerpSpeed = localScale.x*8;
+		// The snap threshold scales with the longest stored axis, because that is the axis the
+		// remaining gap is measured on. The Lerp factor scales with the stored X scale. Both ignore
+		// the sign, so a mirrored panel moves like its unmirrored twin. For an even 0.01 they are
+		// 0.00004 and 0.08, so each frame covers 8% of the remaining gap. From an X scale of 0.125
+		// up, the clamped factor is 1 and the scale jumps at once.
+		offsetScale = LongestAxis (localScale)/250;
+		lerpSpeed = GetLerpSpeed (localScale);
 		isClosed = true;
 		isClosing = isOpening = isOpened = false;
 		offsetWorld = transform.position - transform.parent.position;
 
 	}
 	
+	/// <summary>
+	/// Length of the longest axis, whatever its sign
+	/// </summary>
+	/// <returns>The largest absolute component.</returns>
+	/// <param name="scale">Scale, or difference between two scales.</param>
+	float LongestAxis(Vector3 scale){
+		float longest = Mathf.Max(Mathf.Abs(scale.x),Mathf.Abs(scale.y));
+		return Mathf.Max(longest,Mathf.Abs(scale.z));
+	}
+
+	/// <summary>
+	/// Lerp factor for a panel with the given stored scale
+	/// </summary>
+	/// <returns>The factor, zero only if every axis is zero.</returns>
+	/// <param name="scale">Stored scale.</param>
+	float GetLerpSpeed(Vector3 scale){
+		float pace = Mathf.Abs(scale.x);
+		// A panel that is flat on X would never move, so the longest axis sets its pace.
+		if (pace == 0f) {
+			pace = LongestAxis (scale);
+		}
+		return pace*8;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//先给可能的相机做一次射线绑定
@@ -141,29 +170,39 @@
 	/// </summary>
 	void OpenWorldCanvasAnimation(){
 		if (!isTouchMax) {//未达到最大值
-			transform.localScale = Vector3.one*Mathf.Lerp(transform.localScale.x,localScale.x * maxScale,lerpSpeed);
-			// Lerp only approaches the target, so the scale snaps to it once it is within
-			// offsetScale.
-			if(Mathf.Abs(transform.localScale.x - localScale.x*maxScale)< offsetScale){
-				transform.localScale = localScale*maxScale;
+			if (StepScale (localScale*maxScale)) {
 				isTouchMax = true;
 			}
 		} else {//达到了
-			transform.localScale = Vector3.one*Mathf.Lerp(transform.localScale.x,localScale.x,lerpSpeed);
-			if(Mathf.Abs(transform.localScale.x - localScale.x) <offsetScale){
+			if (StepScale (localScale)) {
 				isOpening = false;
 				isOpened = true;
-				transform.localScale = localScale;
 			}
 		}
 	}
 
 	void CloseWorldCanvasAnimation(){
-		transform.localScale = Vector3.one*Mathf.Lerp(transform.localScale.x,0,lerpSpeed);
-		if(Mathf.Abs(transform.localScale.x - 0) <offsetScale){
-			transform.localScale = Vector3.zero;
+		if (StepScale (Vector3.zero)) {
 			isClosing = false;
 			isClosed = true;
 		}
 	}
+
+	/// <summary>
+	/// Moves every axis of the scale one frame closer to its own target
+	/// </summary>
+	/// <returns><c>true</c> once the scale has arrived at the target.</returns>
+	/// <param name="target">Scale to move towards.</param>
+	bool StepScale(Vector3 target){
+		transform.localScale = Vector3.Lerp(transform.localScale,target,lerpSpeed);
+		float gap = LongestAxis (transform.localScale - target);
+		// Lerp only approaches the target, so the scale snaps to it once it is within
+		// offsetScale. A stored scale of zero makes offsetScale zero too, so having no gap at all
+		// also counts as arrived.
+		if (gap < offsetScale || gap == 0f) {
+			transform.localScale = target;
+			return true;
+		}
+		return false;
+	}
 }
